The section detection tests can only describe flat networks, because every pipe they draw lies at height 0. Real cold-water installations have risers that feed several storeys, and pipes that pass above one another without touching. None of that can be expressed in these tests today, so a mistake in how height is treated would go unnoticed. The tests should be able to place pipe ends at different heights. They should cover a riser with a storey branch, pipes one above the other, an upright ring, and flow paths into each storey. Existing flat networks must stay as they are.

The limit sits in the Rohr helper. It takes x1, y1, x2 and y2, and it passes a literal 0 as the third coordinate of both PointWithMedium values. Every pipe drawn through it therefore lies in one plane. The doc comment above the helper confirms this: it says that pipes join only where they share an end point, and it mentions only the y coordinate as a way to leave the x axis.

The consequence is easy to see with a riser. If I write Rohr(netz, 1, 0, 1, 0) today, both ends land at (1, 0, 0), so the result is a pipe of zero length and not a vertical pipe. A pipe that goes straight up has the same x and y at both ends, so the present parameters cannot describe it at all. With a height for each end, the same plan coordinates with z1 as 0 and z2 as 3 give a pipe from (1, 0, 0) to (1, 0, 3).

The second case is a pipe that crosses above a joint. Suppose two pipes meet at (1, 0), and a third runs from (1, 0) to (1, 1) one storey higher. Under the present code the third pipe starts at (1, 0, 0), exactly on the joint, so three pipe ends meet there and the joint becomes a branch. With both heights set to 3, it starts at (1, 0, 3) and shares no end point with the other two. The detection should then see an unbranched line.

I want the heights as two trailing optional parameters on Rohr, both defaulting to 0. Calls with four coordinates still compile and still produce the points they produce now, so no flat network changes. Putting z next to x and y in the usual order would read a little more naturally, but it would force a third and sixth number into every flat call. That is noise in tests where height plays no part.

A separate helper for vertical pipes is the other obvious option. It would cover the riser, but not a horizontal pipe on an upper storey, so I would need a second helper or an extra height parameter anyway. It would also repeat the code that sets Trinkwasserkalt on both connections. One helper with two heights covers vertical, raised and sloping pipes alike. In the new tests I pass the heights by name, because six bare numbers in a row are hard to read.

The first new test is a riser with a storey branch. The feed runs to (1, 0, 0), the lower riser goes up to height 3, the upper riser continues to height 6, and the storey pipe leaves at height 3. Only two pipe ends meet at the foot of the riser, whereas three meet at height 3. I therefore expect three sections: the feed together with the lower riser, the upper riser alone, and the storey pipe alone. The end node of the first section must be the same object as the start node of the other two, since that shared node is what makes the three sections a connected network.

The second test is the pipe above the joint, and it is the one that guards against a comparison in plan only. It expects exactly one section, containing rohr1 and rohr2 in that order. If the height were ignored, the joint would split the line and the upper pipe would be detected as well, so Assert.Single would fail. Because the upper pipe has no connection to the feed, the detection should never reach it. I rely here on the detection starting only at the connection passed to Erkenne.

The third test stands a ring upright. The feed ends at (0, 0, 0), and the ring goes out along the x axis at height 0, up at x = 1, back at height 3 and down at x = 0. In plan, the outgoing and the returning pipe cover the same stretch, so a ring like this collapses without heights. I expect the same result that the header comment gives for a ring, namely one section that closes on its entry node. Both its StartNode and its EndNode must therefore be the EndNode of the feed section.

In that ring test I also compare the pipes in drawing order. Two ring pipes leave the entry node, and the detection could in principle go round either way. The pipe drawn first probably decides the direction, so I draw the outgoing pipe first. If the order turns out to depend on something else, that assertion is the one to check first, and the two node assertions hold for either direction.

The fourth test carries the idea through to flow paths. The feed and the lower riser reach height 3, where one storey pipe branches off, and the upper riser continues to height 6 and turns into a second storey pipe. The corner at height 6 joins only two pipe ends, so the upper riser and its storey pipe should form one section. I expect two paths. Both begin with the feed and the lower riser, one ends in the lower storey pipe, and the other ends in the section made of the upper riser and the upper storey pipe. I look for each last section separately, so the order in which the paths are returned does not matter.

Little else has to follow. Erkenne keeps its signature, which matters because TeilstreckenModellValidierungsTests calls it with a network and a feed's Anschluss1. The doc comment of Rohr has to mention the heights, and the header comment should say what the tests expect of risers and of pipes above one another. PointWithMedium probably takes its third coordinate as a double, like the first two, but the present integer literal 0 does not prove that, so the compiler has to confirm it.

I use heights of 0, 3 and 6 throughout. They are whole numbers, so end points that should meet are exactly equal, and end points that should not meet are far enough apart that a small position tolerance cannot join them. How large a tolerance the network applies is a separate question, and these tests deliberately do not depend on it.

@@ -4,7 +4,8 @@
  * navigator as the single sub-network. Erkenne runs TeilstreckenErkennungsRegel with a visitor and
  * factory that create plain Teilstrecke objects. The tests expect a branch to split the network
  * into three sections at one shared node, a ring to become one section that closes on its entry
- * node, and one flow path from the feed into each branch.
+ * node, and one flow path from the feed into each branch. Pipe ends can lie at different heights:
+ * the tests expect risers to join storeys, and pipes above one another to stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,14 @@
 
         /// <summary>
         /// Pipes join only where they share an end point; the y coordinate lets a branch leave the
-        /// x axis.
+        /// x axis, and z1 and z2 give the heights of the two ends.
         /// </summary>
-        private static BauteilMitZweiAnschlüssen Rohr(TestNetzwerk netz, double x1, double y1, double x2, double y2)
+        private static BauteilMitZweiAnschlüssen Rohr(TestNetzwerk netz, double x1, double y1, double x2, double y2, double z1 = 0, double z2 = 0)
         {
             var rohr = new BauteilMitZweiAnschlüssen();
             rohr.Anschluss1.Medium = Medium.Trinkwasserkalt;
             rohr.Anschluss2.Medium = Medium.Trinkwasserkalt;
-            netz.AddObject(rohr, new PointWithMedium(x1, y1, 0, Medium.Trinkwasserkalt), new PointWithMedium(x2, y2, 0, Medium.Trinkwasserkalt));
+            netz.AddObject(rohr, new PointWithMedium(x1, y1, z1, Medium.Trinkwasserkalt), new PointWithMedium(x2, y2, z2, Medium.Trinkwasserkalt));
             return rohr;
         }
 
@@ -105,6 +106,41 @@
         }
 
         [Fact]
+        public void Steigleitung_TeiltDasNetzAmGeschossabzweig()
+        {
+            var netz = new TestNetzwerk();
+            // The riser at (1,0) goes up to 3 and on to 6; the storey pipe leaves it at height 3.
+            var zuleitung = Rohr(netz, 0, 0, 1, 0);
+            var steigrohrUnten = Rohr(netz, 1, 0, 1, 0, z1: 0, z2: 3);
+            var steigrohrOben = Rohr(netz, 1, 0, 1, 0, z1: 3, z2: 6);
+            var geschossrohr = Rohr(netz, 1, 0, 2, 0, z1: 3, z2: 3);
+
+            var teilstrecken = Erkenne(netz, zuleitung.Anschluss1);
+
+            Assert.Equal(3, teilstrecken.Length);
+            var unten = teilstrecken.Single(ts => ts.Einbauteile.Contains(zuleitung));
+            Assert.Equal(new Einbauteil[] { zuleitung, steigrohrUnten }, unten.Einbauteile);
+            var oben = teilstrecken.Single(ts => ts.Einbauteile.SequenceEqual(new[] { steigrohrOben }));
+            var geschoss = teilstrecken.Single(ts => ts.Einbauteile.SequenceEqual(new[] { geschossrohr }));
+            Assert.Same(unten.EndNode, oben.StartNode);
+            Assert.Same(unten.EndNode, geschoss.StartNode);
+        }
+
+        [Fact]
+        public void RohreUebereinander_VerbindenSichNicht()
+        {
+            var netz = new TestNetzwerk();
+            var rohr1 = Rohr(netz, 0, 0, 1, 0);
+            var rohr2 = Rohr(netz, 1, 0, 2, 0);
+            // In plan this pipe starts at the joint of rohr1 and rohr2, but it lies 3 above it.
+            Rohr(netz, 1, 0, 1, 1, z1: 3, z2: 3);
+
+            var teilstrecke = Assert.Single(Erkenne(netz, rohr1.Anschluss1));
+
+            Assert.Equal(new Einbauteil[] { rohr1, rohr2 }, teilstrecke.Einbauteile);
+        }
+
+        [Fact]
         public void Masche_BesuchtJedesRohrNurEinmal_UndSchliesstDieTeilstreckeAmSchonBesuchtenKnoten()
         {
             // A ring 1-2-3-4 behind a feed pipe: each pipe belongs to exactly one section.
@@ -127,6 +163,28 @@
         }
 
         [Fact]
+        public void SenkrechteMasche_SchliesstDieTeilstreckeAmEinspeiseknoten()
+        {
+            var netz = new TestNetzwerk();
+            var zuleitung = Rohr(netz, -1, 0, 0, 0);
+            // Out at height 0, up at x = 1, back at height 3 and down at x = 0.
+            var ring = new[]
+            {
+                Rohr(netz, 0, 0, 1, 0), Rohr(netz, 1, 0, 1, 0, z1: 0, z2: 3),
+                Rohr(netz, 1, 0, 0, 0, z1: 3, z2: 3), Rohr(netz, 0, 0, 0, 0, z1: 3, z2: 0)
+            };
+
+            var teilstrecken = Erkenne(netz, zuleitung.Anschluss1);
+
+            Assert.Equal(2, teilstrecken.Length);
+            var einspeisung = teilstrecken.Single(ts => ts.Einbauteile.SequenceEqual(new[] { zuleitung }));
+            var ringStrecke = teilstrecken.Single(ts => ts != einspeisung);
+            Assert.Equal(ring, ringStrecke.Einbauteile);
+            Assert.Same(einspeisung.EndNode, ringStrecke.StartNode);
+            Assert.Same(einspeisung.EndNode, ringStrecke.EndNode);
+        }
+
+        [Fact]
         public void Fliesswege_FuehrenVonDerZuleitungInJedenAbzweig()
         {
             var netz = new TestNetzwerk();
@@ -150,5 +208,24 @@
             // Each path must get its own id.
             Assert.NotEqual(fließwege[0].FließwegId, fließwege[1].FließwegId);
         }
+
+        [Fact]
+        public void Fliesswege_FuehrenUeberDieSteigleitungInJedesGeschoss()
+        {
+            var netz = new TestNetzwerk();
+            var zuleitung = Rohr(netz, 0, 0, 1, 0);
+            var steigrohrUnten = Rohr(netz, 1, 0, 1, 0, z1: 0, z2: 3);
+            var geschossrohrUnten = Rohr(netz, 1, 0, 2, 0, z1: 3, z2: 3);
+            var steigrohrOben = Rohr(netz, 1, 0, 1, 0, z1: 3, z2: 6);
+            var geschossrohrOben = Rohr(netz, 1, 0, 2, 0, z1: 6, z2: 6);
+
+            var fließwege = new FließwegeErkennungsRegel(new TeilstreckenKettenErkennungsRegel())
+                .ErkenneFließwege(Erkenne(netz, zuleitung.Anschluss1)).ToArray();
+
+            Assert.Equal(2, fließwege.Length);
+            Assert.All(fließwege, fw => Assert.Equal(new Einbauteil[] { zuleitung, steigrohrUnten }, fw.Teilstrecken.First().Einbauteile));
+            Assert.Single(fließwege, fw => fw.Teilstrecken.Last().Einbauteile.SequenceEqual(new[] { geschossrohrUnten }));
+            Assert.Single(fließwege, fw => fw.Teilstrecken.Last().Einbauteile.SequenceEqual(new[] { steigrohrOben, geschossrohrOben }));
+        }
     }
 }
